A member's shear design does not reliably own its plate centre. Assigning PlateCenter keeps the caller's own point, so moving that point later silently moves the plate of every load case it was assigned to. In addition, a design whose plate centre has not been set cannot be copied safely. Each design should keep the centre it was given, whatever the caller does with the point afterwards, even though the point read back is then a different object. Copying a design with no plate centre should give one that also has none.

The trouble is in how `PlateCenter` treats the object it receives. The setter runs `_plateCenter = value`, so the design and the caller hold the same `Point2D`. The copy constructor takes the opposite view: it builds a new `Point2D` from the source, and its comment says that the centre is not shared by reference. Whether a design owns its centre therefore depends on how the centre got there.

This matters because a shear design belongs to one load case, and a member design holds a list of them. Code that fills such a list can easily assign one point to several designs. If `Point2D` has settable coordinates, which its copy constructor suggests but which I still have to check, then changing that one point changes the plate centre of every design holding it. Nothing in the designs themselves records that this happened.

Take a point at 120, 36 that is assigned to the designs for load cases 1 and 2, and then suppose the caller moves the point to 150, 36 to place another plate. Under the present setter both designs now report 150, 36, although nobody assigned them that centre. With a copy taken on assignment, both still report 120, 36, and only the caller's point is at 150, 36.

The second half of the problem is the unset centre. The comment on `_plateCenter` says that the parameterless constructor does not initialize it, so null is a normal state and not a caller's mistake. The copy constructor nevertheless passes `shearDesign.PlateCenter` straight to `new Point2D(...)`. With null, that constructor probably dereferences its argument and throws. The ECB member design creates its shear design with the parameterless constructor, so a design without a plate centre does occur. For such a design `Clone` probably fails today, and it should return a design whose `PlateCenter` is also null.

Both faults come down to one missing rule: a design holds either no centre or a centre of its own. I want that rule stated once, in a small private method that returns null for null and a new `Point2D` otherwise. The setter and the copy constructor both go through it, so the two routes cannot drift apart again. It uses the same `Point2D` copy constructor that the class already relies on, so I assume nothing new about that type.

One alternative is to leave the setter alone and ask callers to pass a fresh point each time. That spreads the rule over every place that assigns a centre, and a single omission brings the fault back. Another is to initialize the field to some default point. That would make an unplaced plate look like one placed at a real position, and code that tests `PlateCenter` for null would change its behaviour. Keeping null as the unset state is safer.

I also considered returning a copy from the getter, which would close the remaining way in. I decide against it, because a caller may read the centre and adjust it in place, and that adjustment would then be lost without any error. The getter keeps returning the design's own point, and the property comment says so. The protection covers the point a caller passes in, not the one it asks for.

That choice raises a subtle case in the setter. A caller can read the centre, change it, and assign the same object back. If the setter copied even then, the caller's reference would quietly become detached, and any further change through it would no longer reach the design. So when the incoming value is already the object in `_plateCenter`, the setter leaves it in place. This does not weaken ownership, because that object is already the design's own. Assigning null to a design without a centre takes the same early return and changes nothing.

Assigning null to a design that has a centre must still clear it, as it does now. The new method returns null for null, so that result is unchanged. For the null test I prefer `ReferenceEquals` to `==`: `Point2D` may define its own equality operator, and an operator that reads coordinates could fail on exactly the value being tested for. In the setter `ReferenceEquals` is also the right question, since two separate points with equal coordinates are not the same object and the incoming one still has to be copied.

Callers can notice one difference. After assigning a point, reading `PlateCenter` gives an object with the same position but not the same reference. Code that compares references, or that deliberately moves a plate through the point it passed in, would see a change. The latter is the very behaviour being corrected, but the places that assign `PlateCenter` are worth a look for it. The property's type and accessors stay as they are, so existing callers still compile. Each assignment of a new point also allocates one small object, which should be negligible next to the design calculation.

Several comments need to follow the code. The header says that the properties only read and write their fields, which stops being true for `PlateCenter`. The field comment should state ownership as well as the null state. The comments on the copy constructor and on `Clone` should say that an unset centre stays unset, because at present the one on `Clone` promises a separate `Point2D` in every case.

Tests should pin down the rule from each side. One assigns a point to two designs, moves the point, and checks that neither centre follows. One clones a new design and expects a null `PlateCenter` instead of an exception. One clones a design with a centre at 120, 36, moves the clone's centre, and checks that the source stays at 120, 36. Two more cover the setter: writing back the point just read should keep the same reference, and assigning null should clear an existing centre.

@@ -1,8 +1,10 @@
 /*
  * Holds one member's shear-check values under one load case. These are a load case number, a set
  * of float factors and results, and the centre point and angle of a plate. The properties only
- * read and write their fields. The copy constructor and Clone create a new object from an existing
- * one.
+ * read and write their fields, except that setting PlateCenter stores a copy of the given point.
+ * Each object therefore owns its plate centre, and moving a point after it was assigned does not
+ * move the plate. The copy constructor and Clone create a new object from an existing one and
+ * follow the same rule. A plate centre that has not been set is null, and it stays null in a copy.
  */
 using LormeNix.Geometry;
 
@@ -20,8 +22,9 @@
         private float _fvPrime;
         private float _ssi;
         /// <summary>
-        /// Not initialized by the parameterless constructor, so PlateCenter stays null until it is
-        /// set.
+        /// Owned by this object: it is never the instance that a caller passed in or that another
+        /// design holds. Not initialized by the parameterless constructor, so PlateCenter stays
+        /// null until it is set.
         /// </summary>
         private Point2D _plateCenter;
         private float _plateAngle;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Copies every field from shearDesign, which must not be null. The load case number is
-        /// read from the private field and the rest through the properties.
+        /// read from the private field and the rest through the properties. The plate centre of
+        /// shearDesign may be unset, in which case it is unset in the new object too.
         /// </summary>
         public MemberLCShearDesign(MemberLCShearDesign shearDesign)
         {
@@ -46,9 +50,9 @@
             _fv = shearDesign.fv;
             _ssi = shearDesign.SSI;
             _fvPrime = shearDesign.FvPrime;
-            // The plate centre is passed to a new Point2D rather than shared by reference. Every
-            // other field is a value type and is copied by value.
-            _plateCenter = new Point2D(shearDesign.PlateCenter);
+            // The plate centre is duplicated rather than shared by reference, and null stays null.
+            // Every other field is a value type and is copied by value.
+            _plateCenter = CopyPlateCenter(shearDesign.PlateCenter);
             _plateAngle = shearDesign.PlateAngle;
         }
         #endregion
@@ -150,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// The centre of the plate, or null when it has not been set. Setting it stores a copy, so
+        /// later changes to the assigned point do not reach this object. Reading it returns the
+        /// point that this object holds, so changes made to that point do move the plate centre.
+        /// </summary>
         public Point2D PlateCenter
         {
             get
@@ -158,7 +167,14 @@
             }
             set
             {
-                _plateCenter = value;
+                // A point read from this property may be written back. It is already owned by this
+                // object, and keeping it leaves the caller's reference to it valid.
+                if (ReferenceEquals(value, _plateCenter))
+                {
+                    return;
+                }
+
+                _plateCenter = CopyPlateCenter(value);
             }
         }
 
@@ -177,11 +193,27 @@
 
         #region Methods
         /// <summary>
-        /// Uses the copy constructor, so a clone gets its own Point2D and the same scalar values.
+        /// Uses the copy constructor, so a clone gets the same scalar values and its own Point2D,
+        /// or no plate centre when this object has none.
         /// </summary>
         public MemberLCShearDesign Clone()
         {
             return new MemberLCShearDesign(this);
+        }
+
+        /// <summary>
+        /// Returns a new Point2D made from center, or null when center is null. Every plate centre
+        /// that comes from outside this object passes through here before it is stored.
+        /// </summary>
+        private static Point2D CopyPlateCenter(Point2D center)
+        {
+            // ReferenceEquals does not depend on any equality operator that Point2D may define.
+            if (ReferenceEquals(center, null))
+            {
+                return null;
+            }
+
+            return new Point2D(center);
         }
         #endregion
     }
